HintsCenter keeps the rule for which hint types count as shown in this session twice: once for when a hint starts and again for when it ends. The two copies must be kept in step by hand, and if one drifts, a hint could repeat or vanish within a session. The digital code hint also consults a session flag that nothing ever turns on, which suggests a protection that does not exist. Keep the rule in one place and drop the meaningless flag. Which hints appear, and when, must stay exactly as it is today.

OnStartShowingHint and OnEndShowingHint both do a small amount of bookkeeping around the shared busy flag. The first sets IsShowingHintNow to true, the second sets it to false, and then each runs a switch over the hint type. The two switches are identical: MainScreenBonusCard, MainScreenFirstPresent and PresentScreenPoints each set their own session flag to true, and every other type falls through untouched. Both methods then schedule a model save, and the ending one finally tells the message center.

The duplication is deliberate in effect but not in form. The summary on OnEndShowingHint says it sets the same session flags as the starting method, so that a hint counts as shown even if only its end was reported. That is a promise that two switches are equal, and nothing enforces it. Someone who gives a fourth type a session flag has to remember both places, and forgetting the ending one would pass unnoticed for as long as every hint is started normally.

There is already a trace of this kind of slip. The class declares four session flags, yet the switches cover only three. The fourth, _wasDigitalCodeHintShown, is private, Init sets it to false, and neither switch has a case for DigitalQrCodeButtonHint. Its only assignment is that reset, so the last term of the digital code availability check, the negated flag, is always true and contributes nothing. A reader of that check would reasonably believe the hint has a session guard of its own, and it has none.

I want the type-to-flag mapping in a single private method, MarkShownInThisSession, which both public methods call. The body is the existing switch moved over as it stands, with the same three cases and no default. OnStartShowingHint and OnEndShowingHint keep their names, parameters and visibility, so anything that calls them carries on as before. What remains in each is only what really differs: the value of the busy flag, and the message center notification at the end.

I considered marking only at the start and leaving the ending method without it. That would be shorter still, but it breaks the stated rule that an end alone counts as a show. I also know that some callers in the program reset IsShowingHintNow to false directly, so start and end are not always paired. Both calls therefore stay. Merging the two public methods behind a boolean is another possibility, but it would hide the notification behind a condition and read worse than two short methods.

Replacing the flags with a set of shown hint types is tempting, since it would need no switch at all. It would, however, record every type, including those that today have no session limit, and every availability check that reads a flag would have to be rewritten. That is a wider change than the problem calls for. Three named booleans and one switch are easy enough to follow once the switch exists only once.

For the digital code flag there are two ways out: make it work or remove it. Adding a case for DigitalQrCodeButtonHint would turn it into a real guard, and in the situation where the model's WasDigitalCodeHintShown is false while the session flag is true, the hint would be refused where it is allowed today. That is a change of behaviour, which this work should not bring. Removing the flag leaves the result of the check unchanged, because the operand is constantly true. The model's value remains the one that decides.

Take MainScreenFirstPresent as an example, with all session flags false. Under the present code, OnStartShowingHint sets IsShowingHintNow to true and _wasFirstPresentOnMainScreenShown to true, and the other two flags stay false. Under the new code the busy flag is set in the same place and the shared method reaches the same case, giving the same four values. When the hint ends, the busy flag becomes false and the session flag is set to true again, which has no further effect in either version. With SumScreenHowToUseBonusCard no case matches, so only the busy flag moves, before and after.

For the digital code check, suppose no hint is showing, UserValidatedBonusCard is false and WasDigitalCodeHintShown is false. Today the expression is true and true and true and the negation of false, which is true; without the last term it is still true. If WasDigitalCodeHintShown is true instead, the third term is false and the whole result is false both ways. There is no combination of the remaining three inputs for which the dropped term could tip the answer, since it never takes another value.

Order matters in the ending method. The comment there explains that the notification runs last so that the message center sees the busy flag as false. The call to the shared method has to sit where the switch sits now, before the save is scheduled and before the notification, so that anything reacting to the end of a hint also finds the session flag already set. In the starting method it likewise stays ahead of the save.

Several comments have to follow the code. The summary over the session flags credits the two public methods with setting the first three, and that count stops making sense once only three exist. The summary of OnStartShowingHint and the note beside HintGetPresentComixShownTimestamp both speak of a type having a case, and the case now lives in the shared method. The digital code check's summary mentions both shown flags, while only the model's value will be left.

A test should pin down that starting or ending each of the three types alone blocks a further show in the same session, that Init lifts the block again, and that a type without a session flag is unaffected by either call. For the digital code hint, the outcome should follow the busy flag, the bonus card validation and the model's value, and nothing else. As all of this is static state that also touches Engine, such tests probably need an initialised engine and must call Init between cases.

@@ -48,13 +48,13 @@
 
         /// <summary>
         /// Session flags that live only in static memory and are cleared by Init, unlike the
-        /// timestamps kept in the model. OnStartShowingHint and OnEndShowingHint set the first
-        /// three when their hint starts or ends.
+        /// timestamps kept in the model. MarkShownInThisSession sets them when their hint starts
+        /// or ends. The digital code hint has no session flag; it relies on the model's
+        /// WasDigitalCodeHintShown value.
         /// </summary>
         private static bool _wasBonusCardOnMainScreenShown; // shown in this session flag
         private static bool _wasFirstPresentOnMainScreenShown; // shown in this session flag
         private static bool _wasPointsHintOnPresentScreenShown; // shown in this session flag
-        private static bool _wasDigitalCodeHintShown; // shown in this session flag
 
         /// <summary>
         /// Shared busy flag checked by every availability method. OnStartShowingHint sets it and
@@ -77,20 +77,47 @@
             _wasBonusCardOnMainScreenShown = false;
             _wasFirstPresentOnMainScreenShown = false;
             _wasPointsHintOnPresentScreenShown = false;
-            _wasDigitalCodeHintShown = false;
 
             IsShowingHintNow = false;
         }
 
         /// <summary>
         /// Marks a hint as started by setting the busy flag and scheduling a model save. Only the
-        /// three types with a case also get their session flag set; types such as
-        /// SumScreenHowToUseBonusCard or MainScreenDoNotForgetBonusCard change the busy flag alone.
+        /// types with a case in MarkShownInThisSession also get their session flag set; types such
+        /// as SumScreenHowToUseBonusCard or MainScreenDoNotForgetBonusCard change the busy flag
+        /// alone.
         /// </summary>
         public static void OnStartShowingHint(HintType type)
         {
             IsShowingHintNow = true;
-
+            MarkShownInThisSession(type);
+
+            Engine.ScheduleSaveModelImmediately();
+        }
+
+        /// <summary>
+        /// Ends a hint: clears the busy flag and sets the same session flags as OnStartShowingHint,
+        /// so a hint counts as shown even if only its end was reported. It then schedules a save
+        /// and notifies the message center.
+        /// </summary>
+        public static void OnEndShowingHint(HintType type)
+        {
+            IsShowingHintNow = false;
+            MarkShownInThisSession(type);
+
+            Engine.ScheduleSaveModelImmediately();
+
+            // Runs last, after the busy flag is already false, so anything the message center does
+            // in response sees IsShowingHintNow as false.
+            Engine.Instance.MessageCenter.OnFinishedShowingHint();
+        }
+
+        /// <summary>
+        /// Sets the session flag of the given hint type. Types without a case have no session flag
+        /// and are left alone.
+        /// </summary>
+        private static void MarkShownInThisSession(HintType type)
+        {
             switch (type)
             {
                 case HintType.MainScreenBonusCard:
@@ -105,39 +132,6 @@
                     _wasPointsHintOnPresentScreenShown = true;
                     break;
             }
-
-            Engine.ScheduleSaveModelImmediately();
-        }
-
-        /// <summary>
-        /// Ends a hint: clears the busy flag and sets the same session flags as OnStartShowingHint,
-        /// so a hint counts as shown even if only its end was reported. It then schedules a save
-        /// and notifies the message center.
-        /// </summary>
-        public static void OnEndShowingHint(HintType type)
-        {
-            IsShowingHintNow = false;
-
-            switch (type)
-            {
-                case HintType.MainScreenBonusCard:
-                    _wasBonusCardOnMainScreenShown = true;
-                    break;
-
-                case HintType.MainScreenFirstPresent:
-                    _wasFirstPresentOnMainScreenShown = true;
-                    break;
-
-                case HintType.PresentScreenPoints:
-                    _wasPointsHintOnPresentScreenShown = true;
-                    break;
-            }
-
-            Engine.ScheduleSaveModelImmediately();
-
-            // Runs last, after the busy flag is already false, so anything the message center does
-            // in response sees IsShowingHintNow as false.
-            Engine.Instance.MessageCenter.OnFinishedShowingHint();
         }
 
         #endregion
@@ -490,8 +484,8 @@
 
             // 2 try to show
             LpLogger.LOG_I("Showing 'How to get present' hint on present hint");
-            // Starts the 30-minute window before display. OnStartShowingHint has no case for this
-            // type, so no session flag is set and only this timestamp limits repeats.
+            // Starts the 30-minute window before display. MarkShownInThisSession has no case for
+            // this type, so no session flag is set and only this timestamp limits repeats.
             Engine.Instance.Model.HintGetPresentComixShownTimestamp = LpDateTime.DateTimeTotalMillis(LpDateTime.Now);
             Engine.ScheduleSaveModelImmediately();
 
@@ -795,7 +789,7 @@
 
         /// <summary>
         /// Ignores the message center and uses no timestamp. It needs only that no hint is showing,
-        /// the bonus card is not validated, and both shown flags are false.
+        /// the bonus card is not validated, and the model's WasDigitalCodeHintShown is false.
         /// </summary>
         private static bool IsDigitalQrCodeButtonHintAvaliable()
         {
@@ -807,8 +801,7 @@
 
             var result = !IsShowingHintNow &&
                    !Engine.Instance.Model.UserValidatedBonusCard &&
-                   !Engine.Instance.Model.WasDigitalCodeHintShown &&
-                   !_wasDigitalCodeHintShown;
+                   !Engine.Instance.Model.WasDigitalCodeHintShown;
 
             return result;
         }
